Asking a prologue widget for an unsupported motion, or for the vertical bob without a depth, leaves it sitting still with no hint why. Each case should produce a console warning naming the widget and the cause, so bad prologue setups are quick to find. Motion itself must not change.

PrologueAction selects a motion by a bare integer, and its switch covers 1, 2 and 3 only. Any other value falls through silently, which the summary comment even states as the rule. There is a second quiet failure beside it: addValue1 defaults to 0 and scales the dip depth of action 2, so PrologueAction(2) starts the coroutine with a depth of nothing. Both mistakes look the same on screen, a widget that does not move, and neither says anything.

I want a warning in each case, not an exception. Throwing on an unknown value would turn a missing decoration into an interrupted prologue, and a caller may probably be using some value such as 0 to mean no motion; that still has to be checked, since it would now produce console noise. For the same reason I leave the zero depth alone instead of substituting a default such as 1, because that would make widgets move that stand still today. The text carries the widget name and, for an unknown motion, the rejected number, and passing the component as log context lets the editor highlight the object.

Take PrologueAction(4). Today it returns without a trace; afterwards it still starts nothing but logs that action 4 is unknown and that 1, 2 or 3 is expected. PrologueAction(2) today starts a bob with no dip; afterwards it starts the same coroutine and then warns that addValue1 is 0. PrologueAction(2, 0.5f) gives a real dip and stays quiet. A negative addValue1 also gives movement, so the comparison is against exactly 0, not against anything at or below it.

The summary comment has to follow, as saying that other values do nothing would no longer be the whole truth. A test should pin down one warning for an unknown value, one for action 2 with the default depth, and none for actions 1 and 3, which ignore addValue1 and are right to be called without it.

@@ -37,8 +37,9 @@
 
 
 	/// <summary>
-	/// addValue1 is read only by action 2, where it scales the dip depth. Action values other than
-	/// 1, 2 or 3 do nothing.
+	/// addValue1 is read only by action 2, where it scales the dip depth. With the default of 0
+	/// there is no dip to see, so action 2 logs a warning. Action values other than 1, 2 or 3
+	/// start no motion and log a warning that names the value.
 	/// </summary>
 	public void PrologueAction(int action, float addValue1 = 0)
 	{
@@ -51,9 +52,19 @@
 			// The first phase is random: 1 starts with the downward move, and 0 starts with the
 			// return to the start position.
 			StartCoroutine( ActionRator2(Random.Range(0, 2), this.cachedTransform.localPosition, addValue1) );
+			// Only exactly 0 removes the dip; a negative value still moves the widget.
+			if( addValue1 == 0 )
+			{
+				Debug.LogWarning( "PrologueObj '" + this.name + "': action 2 has addValue1 = 0, so the widget will not bob.", this );
+			}
 			break;
 		case 3:
 			StartCoroutine( ActionRator3(1) );
+			break;
+		default:
+			// A warning and not an exception: a missing idle motion should not interrupt the
+			// prologue.
+			Debug.LogWarning( "PrologueObj '" + this.name + "': unknown action " + action + ", expected 1, 2 or 3. No motion started.", this );
 			break;
 		}
 	}
